Temperature models always treat their values as absolute readings when they display Fahrenheit. For a measurement that is a temperature difference, such as a spread between two sensors, this is wrong: a difference of 0 °C appears as 32 °F instead of 0 °F.

Make it possible to say, when a temperature model is created, that its values are differences. Its values, averages, minimum and maximum should then be scaled to Fahrenheit without the 32 degree shift. Code using the model should be able to read which kind it is. Models created as today must behave exactly as they do now, and Celsius display must not change.

The model has one idea of what a temperature is. Wherever Fahrenheit is selected, a stored Celsius number goes through FormatHelper.ToDoubleOrNan and then through ToFahrenheit. That is right for a reading, because a reading is a point on a scale and the two scales have different zero points. It is wrong for a difference between two readings, where the zero points cancel and only the size of the degree matters. The constructor takes a repository, a measurement ID and two loaders, so a caller has no way to say which of the two it has.

Take a difference of 5 degrees Celsius with Fahrenheit selected. GetCalcValue sends it to ToFahrenheit, which is presumably the usual times 1.8 plus 32, and the result is 41. The correct figure is 9. A difference of -2.5 comes out as 27.5 at present, so even the sign is lost, while it should be -4.5. With the model told that it holds differences, the same inputs give 9 and -4.5. A model that holds readings still turns 5 into 41.

The conversion happens in three places: the MinValue getter, the MaxValue getter and the Fahrenheit arm of GetCalcValue. If I taught only GetCalcValue about differences, the extremes would still carry the offset and would not agree with the values they summarise. So I want a single private method, ConvertToFahrenheit, that decides between the two formulas, with all three places calling it. The decision then stands in one spot and the three cannot drift apart.

For a difference the method multiplies by a named constant of 1.8. I could instead compute value.ToFahrenheit() minus 0d.ToFahrenheit(), which would reuse the existing extension. However, that adds 32 only to take it away again, which costs a little floating-point precision on small differences, and it would inherit any rounding inside the extension. A plain factor is clearer. For a reading I keep calling ToFahrenheit itself, so those results stay as they are, bit for bit.

The choice belongs at construction. Whether a measurement is a reading or a difference is a property of the measurement, not something a user toggles, so a get-only IsDifference fits better than a settable one. A settable flag would also have to clear CalcValueList and CalcAverageList on change, as the UnitForTemp setter does, and would have to refresh text already formatted. Deriving the answer from the measurement ID would be tempting, but nothing in this code says which IDs are differences, and IsFixedUnitID answers another question. Guessing there would change what current users see.

Both AllMeasureValues classes create this model with four arguments. I keep that constructor with its exact signature and let it forward false to a second constructor that takes the extra bool. An optional parameter would also compile for those calls, but it would alter the signature that already built assemblies bind to. It follows that no measurement is treated as a difference until a caller asks for it; choosing which ones do is a separate decision for the code that creates the models.

Order inside the new constructor matters slightly. InitSettings assigns UnitForTemp, whose setter goes through Set and may clear the calculated lists; Set probably raises a change notification as well. I assign IsDifference before that call, so anything reacting to the unit already sees the right kind. The base constructor still runs earlier than both. If it converts values during construction it would do so with the flag still false, just as it would with the unit not yet chosen. That has to be checked in the base class before a caller relies on the new option.

The edge cases are small. A NaN from ToDoubleOrNan stays NaN when multiplied, so missing values behave as before. Zero is the most telling input: it gives 32 for a reading and must give 0 for a difference. In Celsius neither the getters nor GetCalcValue reach the new method, so the flag has no effect there. The fallback arm of GetCalcValue, which returns the value untouched for any other unit, also stays as it is.

The formatted texts and the calculated lists probably get their numbers through GetCalcValue, so they should follow without further work. The unit label I leave alone: a difference is still given in Fahrenheit degrees, and a separate label for differences would need its own resource entry, which goes beyond this need.

A test should build one model of each kind with the setting on Fahrenheit. It should pin 0, 5 and -2.5 to 32, 41 and 27.5 for readings and to 0, 9 and -4.5 for differences, with a small tolerance. It should check the minimum and maximum as well as the values, since they are converted separately. It should also confirm that the four-argument constructor leaves IsDifference false, and that in Celsius both kinds return the stored numbers.

@@ -4,6 +4,8 @@
  * settings model, except that measurements with a fixed unit ID start in Celsius. Changing the
  * unit clears the calculated lists, and UpdateUnit re-applies the setting, sets the unit label and
  * reformats the latest values.
+ * A model can also be created for temperature differences. These are scaled to Fahrenheit without
+ * the 32 degree offset that applies to readings.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,24 @@
     {
         public TemperatureValuesModel(IClientRepository repo, MeasurementID32 measurementID, XmlResourceLoader<UnitData> unitLoader,
             XmlResourceLoader<MeasureData> measureLoader)
+            : this(repo, measurementID, unitLoader, measureLoader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a model for temperature readings or for temperature differences.
+        /// </summary>
+        /// <param name="repo">The client repository.</param>
+        /// <param name="measurementID">The ID of the measurement.</param>
+        /// <param name="unitLoader">The loader of the unit names.</param>
+        /// <param name="measureLoader">The loader of the measurement names.</param>
+        /// <param name="isDifference">True if the values are differences between two temperatures.</param>
+        public TemperatureValuesModel(IClientRepository repo, MeasurementID32 measurementID, XmlResourceLoader<UnitData> unitLoader,
+            XmlResourceLoader<MeasureData> measureLoader, bool isDifference)
             : base(repo, measurementID, unitLoader, measureLoader)
         {
+            // Must be known before the unit is set, because it decides how values are converted.
+            IsDifference = isDifference;
             InitSettings();
         }
 
@@ -33,6 +51,16 @@
             // replaces this with the setting whenever the base call returns true.
             UnitForTemp = MeasurementID.IsFixedUnitID ? EUnitConvertTemperature.DegreeCelcius : settings.Temperature;
         }
+
+        /// <summary>
+        /// Size of one Celsius degree in Fahrenheit degrees.
+        /// </summary>
+        private const double FahrenheitPerCelsius = 1.8;
+
+        /// <summary>
+        /// True if the values are temperature differences, false if they are readings.
+        /// </summary>
+        public bool IsDifference { get; }
 
         private EUnitConvertTemperature _unitForTemp;
         private EUnitConvertTemperature UnitForTemp
@@ -64,7 +92,7 @@
             get
             {
                 return UnitForTemp == EUnitConvertTemperature.Fahrenheit
-                    ? FormatHelper.ToDoubleOrNan(base.MinValue).ToFahrenheit()
+                    ? ConvertToFahrenheit(FormatHelper.ToDoubleOrNan(base.MinValue))
                     : FormatHelper.ToDoubleOrNan(base.MinValue);
             }
             protected set => base.MinValue = value;
@@ -75,7 +103,7 @@
             get
             {
                 return UnitForTemp == EUnitConvertTemperature.Fahrenheit
-                    ? FormatHelper.ToDoubleOrNan(base.MaxValue).ToFahrenheit()
+                    ? ConvertToFahrenheit(FormatHelper.ToDoubleOrNan(base.MaxValue))
                     : FormatHelper.ToDoubleOrNan(base.MaxValue);
             }
             protected set => base.MaxValue = value;
@@ -115,12 +143,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a Celsius value to Fahrenheit. A difference is only scaled, because the offset
+        /// between the two zero points cancels out.
+        /// </summary>
+        private double ConvertToFahrenheit(double celsius)
+        {
+            return IsDifference
+                ? celsius * FahrenheitPerCelsius
+                : celsius.ToFahrenheit();
+        }
+
         protected override double GetCalcValue(double value)
         {
             return UnitForTemp switch
             {
                 EUnitConvertTemperature.DegreeCelcius => FormatHelper.ToDoubleOrNan(value),
-                EUnitConvertTemperature.Fahrenheit => FormatHelper.ToDoubleOrNan(value).ToFahrenheit(),
+                EUnitConvertTemperature.Fahrenheit => ConvertToFahrenheit(FormatHelper.ToDoubleOrNan(value)),
                 _ => value
             };
         }
